When nothing is selected in the number finder and an earlier dial-in number is saved, the conference info offers that saved number but shows the conference's own default number as its display form and "International Number" as its region. The user reads one number while quick dial calls another. The number, display form and region should always describe the same dial-in, with the saved region returning alongside the saved number. Views should also be able to tell that the number is remembered from earlier, through a bindable read-only IsLastPstnNumber. Number and quick dial results stay as they are.

The values a user sees for dialling in are all worked out in update, and at present it makes three separate decisions. PstnNumber takes the finder's SelectedPhone, then LastPstnPhoneNumber, then PstnDefaultNumber. DisplayPstnNumber takes the finder's DisplaySelectedPhone or goes straight to DisplayPstnDefaultNumber. PstnRegion takes the finder's Location or goes straight to the literal "International Number". Only the first of the three knows that a saved number exists, so as soon as the saved number is the one in use, the other two describe something else.

A concrete case shows it. Take a conference whose PstnDefaultNumber is "555", shown as "5-55", with PIN "1234", and settings that hold "777" and "Sweden" from an earlier meeting. With nothing selected in the finder, the present lines give PstnNumber "777", DisplayPstnNumber "5-55", PstnRegion "International Number" and QuickDial "TEL:777,1234". Somebody who reads the screen and dials by hand calls 555, while somebody who uses quick dial calls 777. Neither is told that the two differ.

The saved region suffers as well. LastRegion is backed by ModelSettings.Default, but update never consults it. Since SaveInfos writes the current number and region into the settings, and the popup code calls SaveInfos, saving in the state above stores "777" again but replaces "Sweden" with "International Number". The region the user once picked is lost simply because nothing was picked this time.

I want update to choose a source once and take all three values from it. There are three sources in the same order of preference as the number already uses: a selected phone in the finder, the saved number, and the conference defaults. Because the conditions on SelectedPhone and LastPstnPhoneNumber keep their meaning and order, PstnNumber comes out the same as today in every case, and so does QuickDial, which is formatted from PstnNumber and PstnPinCode after the choice is made.

The smaller repair would be to leave the three decisions apart and just add LastRegion and the saved number to the fallbacks of the other two. I don't like that, because the finder can have a Location while SelectedPhone is blank, probably while someone is browsing a country without having reached a number. Separate decisions would then still put the browsed region beside the saved or default number. Choosing one source rules that mixture out instead of narrowing it.

That choice has a visible consequence. With nothing saved, SelectedPhone blank and Location "Norway", the present lines give number "555" and region "Norway"; the new ones give "555" and "International Number". The location appears as soon as a phone is selected. I think that is right, since "Norway" says nothing about 555, and the summary on update should say so plainly, so that nobody takes it for an oversight.

For the saved number there is no saved display form, only LastPstnPhoneNumber itself. Adding a setting for a formatted version would touch stored data for little gain, so the plain number is shown. The exception is a saved number equal to PstnDefaultNumber: there the conference already supplies a properly formatted form, and DisplayPstnDefaultNumber is the better text. In the example the display becomes "777", the region becomes "Sweden", and QuickDial is still "TEL:777,1234". If "555" had been saved instead, the display would stay "5-55".

Blank pieces need a rule for each source. A selected phone whose DisplaySelectedPhone is blank currently shows the conference default, which is the same mismatch in another guise, so it should show the selected phone itself. A blank Location with a selected phone keeps giving "International Number", as does a blank LastRegion with a saved number. That text is now needed in three branches, so I'd rather hold it in one private constant next to the region field than repeat the literal. The text itself doesn't change.

Showing a remembered number is also worth signalling, because the user did not choose it for this conference and it isn't the one the organiser's conference came with. IsLastPstnNumber is true only when the saved branch was taken. Its getter calls CheckAndLoad, so a view that binds to it alone still starts the lookup and gets a computed answer. I make the setter private because the value is purely a result of update; a binding therefore has to be one-way, which suits a label or a visibility trigger.

The order of assignments matters a little, since each setter notifies straight away. Number, display form and region are set first, and the flag follows them, so a view reacting to the flag reads the final values. The quick dial string still comes last. Between individual notifications a view can briefly hold a mixture, but that is already so today and settles within the same call.

One edge is acceptable but worth knowing. If the conference default is in use and gets saved, a later change on the finder that leaves SelectedPhone blank makes update find that number in the settings, and IsLastPstnNumber turns true. The number and its display form don't move, and the region is the one just stored. The flag then says the number is the last one used, which is true. I also can't bring back regions already overwritten with "International Number"; they stay that way until a new selection is saved.

A test should pin down the saved branch with "777" and "Sweden" against a default of "555", checking all four texts and the flag together, and then the same with "555" saved to cover the formatted default. It should also check that a selected phone wins over the saved one with the flag false, that a Location without a selected phone leaves the region alone, and that empty settings give the conference defaults. How easily the shared finder and the settings can be replaced in a test still has to be checked. Existing callers construct the object and read its identity and owner fields as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a domain conference info object for the UI, copying its identity, text and dial-in fields
  * in the constructor and resolving the owner through the shared ContactManager. The PSTN
- * properties load lazily: the first read of PstnNumber, DisplayPstnNumber, PstnRegion, QuickDial
- * or PstnPhoneFinder attaches the shared PstnNumberSearch view model, starts loading its tree on a
+ * properties load lazily: the first read of PstnNumber, DisplayPstnNumber, PstnRegion, QuickDial,
+ * IsLastPstnNumber or PstnPhoneFinder attaches the shared PstnNumberSearch view model, starts
+ * loading its tree on a
  * task, subscribes to its changes and computes the values. update derives the number, display
  * number, region and quick-dial string from the finder's selection, falling back to saved settings
  * or the conference defaults. SaveInfos writes the current number and region into ModelSettings,
@@ -101,6 +102,7 @@
         public const string LastPstnPhoneNumberPropertyName = "LastPstnPhoneNumber";
         public const string lastRegionPropertyName = "LastRegion";
         public const string QuickDialPropertyName = "QuickDial";
+        public const string IsLastPstnNumberPropertyName = "IsLastPstnNumber";
 
         /// <summary>
         /// The null check on the finder makes this run once per instance. The finder is assigned
@@ -168,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// Region shown when the number in use has no known region.
+        /// </summary>
+        private const string UnknownPstnRegion = "International Number";
+
         private string m_PstnRegion;
         public string PstnRegion
         {
@@ -189,32 +196,52 @@
         }
 
         /// <summary>
-        /// The number comes from the finder's SelectedPhone, else LastPstnPhoneNumber from
-        /// settings, else PstnDefaultNumber. The display number and region fall back to the
-        /// conference's display default and "International Number" without consulting saved
-        /// settings.
+        /// The number, its display form and its region always come from one source: the finder's
+        /// selected phone, else the number and region saved in settings, else the conference
+        /// defaults. A finder location without a selected phone is therefore not shown.
         /// </summary>
         private void update()
         {
-            if (m_PstnPhoneFinder == null || string.IsNullOrWhiteSpace(m_PstnPhoneFinder.SelectedPhone))
-            {
-                if (string.IsNullOrWhiteSpace(LastPstnPhoneNumber))
-                    PstnNumber = PstnDefaultNumber;
+            bool isLastNumber = false;
+
+            if (m_PstnPhoneFinder != null && !string.IsNullOrWhiteSpace(m_PstnPhoneFinder.SelectedPhone))
+            {
+                PstnNumber = m_PstnPhoneFinder.SelectedPhone;
+
+                if (string.IsNullOrWhiteSpace(m_PstnPhoneFinder.DisplaySelectedPhone))
+                    DisplayPstnNumber = PstnNumber;
                 else
-                    PstnNumber = LastPstnPhoneNumber;
+                    DisplayPstnNumber = m_PstnPhoneFinder.DisplaySelectedPhone;
+
+                if (string.IsNullOrWhiteSpace(m_PstnPhoneFinder.Location))
+                    PstnRegion = UnknownPstnRegion;
+                else
+                    PstnRegion = m_PstnPhoneFinder.Location;
+            }
+            else if (!string.IsNullOrWhiteSpace(LastPstnPhoneNumber))
+            {
+                isLastNumber = true;
+                PstnNumber = LastPstnPhoneNumber;
+
+                // Settings hold no display form, so only the conference default has a formatted one.
+                if (PstnNumber == PstnDefaultNumber)
+                    DisplayPstnNumber = DisplayPstnDefaultNumber;
+                else
+                    DisplayPstnNumber = PstnNumber;
+
+                if (string.IsNullOrWhiteSpace(LastRegion))
+                    PstnRegion = UnknownPstnRegion;
+                else
+                    PstnRegion = LastRegion;
             }
             else
-                PstnNumber = m_PstnPhoneFinder.SelectedPhone;
-
-            if (m_PstnPhoneFinder == null || string.IsNullOrWhiteSpace(m_PstnPhoneFinder.DisplaySelectedPhone))
+            {
+                PstnNumber = PstnDefaultNumber;
                 DisplayPstnNumber = DisplayPstnDefaultNumber;
-            else
-                DisplayPstnNumber = m_PstnPhoneFinder.DisplaySelectedPhone;
-
-            if (m_PstnPhoneFinder == null || string.IsNullOrWhiteSpace(m_PstnPhoneFinder.Location))
-                PstnRegion = "International Number";
-            else
-                PstnRegion = m_PstnPhoneFinder.Location;
+                PstnRegion = UnknownPstnRegion;
+            }
+
+            IsLastPstnNumber = isLastNumber;
             // The number and PIN are joined by a comma, e.g. number 555 and PIN 1234 give
             // "TEL:555,1234".
             QuickDial = string.Format("TEL:{0},{1}", PstnNumber, PstnPinCode);
@@ -243,6 +270,7 @@
         
         /// <summary>
         /// Backed by ModelSettings.Default, so every instance shares the same saved region.
+        /// Shown as PstnRegion whenever the saved number is the one in use.
         /// </summary>
         public string LastRegion
         {
@@ -281,6 +309,30 @@
             update();
         }
 
+
+        private bool m_IsLastPstnNumber;
+        /// <summary>
+        /// True when PstnNumber is the number saved in settings, rather than one selected in the
+        /// finder or the conference default.
+        /// </summary>
+        public bool IsLastPstnNumber
+        {
+            get
+            {
+                CheckAndLoad();
+                return this.m_IsLastPstnNumber;
+            }
+            private set
+            {
+                if (m_IsLastPstnNumber == value)
+                {
+                    return;
+                }
+
+                m_IsLastPstnNumber = value;
+                RaisePropertyChanged(IsLastPstnNumberPropertyName);
+            }
+        }
 
         private string m_QuickDial;
         public string QuickDial
